In the block class, the code that copies figures from one place to another is written out three times, and each copy repeats the rule that deleted figures and failed clones are left out. Finding the inserts of a block has the same trouble: the search always returns deleted inserts, and its users filter them again in their own ways. A change to either rule has to be made in several places and is easy to miss in one. Each rule should be stated once. Results, ordering, return values and public members must stay exactly as they are.

The three copying places are `MatchProperties`, `ToDocument` and `Bind`. Each walks a figure list, skips a figure whose `Deleted` is true, calls `Clone` with a target document, casts the result to `vdFigure`, drops a null and adds the rest to a list. `Contains` does not copy, but it carries the same "not deleted" test. So the rule for which figures count as being in the block is spelled out four times, and the rule for a failed clone three times, once as an early `continue` and twice as a guarded add.

The real differences between the three loops are small. `MatchProperties` clones into `thisdocument` when it is given and otherwise into `Document`; `Bind` clones into `Document`; `ToDocument` clones into the new document and transforms each copy before adding it. `MatchProperties` and `Bind` also share the step before the loop, which empties `Entities`. Those differences are what a reader should see, and today they are buried among identical lines.

The insert search has a related problem. `GetReferenceObjects` collects every `vdInsert` of the block from the layouts, the model and the other blocks, deleted ones included. `AttributeSync` then casts each object back to `vdInsert` and skips the deleted ones, while `GetNumReferences` casts to `vdPrimary` and counts conditionally. The null check after the cast in `AttributeSync` can never matter, because only `vdInsert` objects are ever put in the list.

For the figures I want two small iterators. `LiveFigures` yields the figures of a list that are not deleted, in list order. `LiveClones` builds on it and yields the clones made for a given document, leaving out a figure that gives none. `Contains` uses the first, and all copying goes through the second. On top of that, `ReplaceFigures` empties `Entities` and refills it from another list, which is precisely what `MatchProperties` and `Bind` both need.

The obvious alternative is a single copy method that takes source, target, document and an optional matrix. I decide against it because only `ToDocument` has a matrix, so the other callers would pass a placeholder and the method would have to test for it. It also tempts one to add first and transform afterwards, and moving a figure that already belongs to a document may well have effects that moving a loose clone does not. With an iterator, `ToDocument` keeps its own body: transform the copy, then add it to `doc.Model.Entities`.

Laziness deserves a moment of care, since iterators run only as they are consumed. Here that is an advantage. A figure is cloned, handed to the caller, added, and only then is the next one looked at, which is the same interleaving the loops have now. Building a full list of clones first would change that order, and if a `Clone` threw halfway the target would be left in a different state from today. Every use is a plain `foreach` that starts at once, so nothing is postponed past the method that asks for it.

Take a source block whose list holds a line, a deleted circle and an arc. Under the present `MatchProperties`, `Entities` is emptied, the line is cloned and added, the circle hits the `continue`, and the arc is cloned and added, giving two figures in the order line, arc. Under the new code `ReplaceFigures` empties `Entities`, `LiveFigures` passes over the circle, `LiveClones` yields the two clones, and the result is again line, arc. With `thisdocument` null, both versions clone into `Document`.

For `ToDocument`, take origin 5,2,0 and a figure point at 6,2,0. The matrix moves by -5,-2,0, so the point lands at 1,0,0 now and afterwards, because the matrix is built as before and `Transformby` still runs on the copy before `AddItem`. A deleted figure in the block never reaches the new model in either version.

`ReplaceFigures` has one condition to respect: its source must not be the list that `Entities` currently returns, since that list is emptied first. `MatchProperties` already returns early when `source.Entities == Entities`, and that check stays in front of the call. `Bind` fetches the drawing, clears the path so that `Entities` switches to the block's own list, and only then replaces the figures, and that order must stay too. If something refused the change of path, the drawing's own list would probably be the one emptied, but that is equally so today and I do not want to alter behaviour here. I put the condition in a comment on the method.

For the inserts, the filter belongs where the inserts are gathered. I add a `FindReferences` method with an `ignoreDeleted` argument, which it hands to `AddReferences`. `GetReferenceObjects` asks for everything and returns the array, `GetNumReferences` passes its own argument along and returns the count, and `AttributeSync` asks for live inserts only. The comment saying that `GetNumReferences` can filter deleted inserts out moves to `GetReferenceObjects`, where it still informs a caller.

I keep the list typed as `vdBaseObject` rather than `vdInsert`. The public method returns `vdBaseObject[]`, and a list of that type gives an array of just that element type, as it does now; an array of `vdInsert` would pass through the signature but reject any other kind of object stored into it. The duplicate check also goes on comparing through the same list type. The price is that the `foreach` in `AttributeSync` casts each element, which is safe because `AddReferences` adds nothing but `vdInsert`.

Suppose three inserts refer to the block and one of them is deleted. Today `GetReferenceObjects` returns three, `GetNumReferences(false)` gives 3, `GetNumReferences(true)` gives 2, and `AttributeSync` calls `SyncAttributes` twice and returns true. The new code gives the same four answers. If all three are deleted, `AttributeSync` returns false today because `changed` is never set, and afterwards because the list is empty. A block without a document yields an empty array, a count of 0 and false in both versions.

One detail does shift: `AttributeSync` now reads `Deleted` for all inserts before the first `SyncAttributes` call rather than just before each one. That would matter only if syncing one insert's attributes deleted another insert of the same block, which is hardly what that call does. The return value keeps its meaning, true when at least one live insert refers to the block even if nothing needed changing, and the comment saying so remains. Code elsewhere takes the result of `GetReferenceObjects` as a `vdBaseObject[]` and calls `AttributeSync` with no arguments, so both signatures stay as they are.

Tests should pin the rules rather than the helpers. One block with a live and a deleted figure can go through `MatchProperties` and `ToDocument`, checking count, order and the moved position, with `Contains` returning false for a type present only as a deleted figure. A bound external reference should end with the live figures of its drawing, while that drawing keeps its own. For references, a mix of live and deleted inserts, one nested in another block, covers both values of `ignoreDeleted` and the result of `AttributeSync`, including the case where every insert is deleted.

@@ -163,10 +163,35 @@
             return (code > 0 && code < m.Length) ? m[code] : 1.0;
         }
 
+        /// <summary>The figures of a list that are not deleted, in list order.</summary>
+        static System.Collections.Generic.IEnumerable<vdFigure> LiveFigures(vdEntities figures)
+        {
+            foreach (vdFigure fig in figures)
+                if (!fig.Deleted) yield return fig;
+        }
+        /// <summary>Clones, made for the given document, of the live figures of a list; a figure that gives no clone is skipped.</summary>
+        static System.Collections.Generic.IEnumerable<vdFigure> LiveClones(vdEntities figures, vdDocument document)
+        {
+            // A figure is cloned only when the caller asks for the next one, so each copy can be
+            // placed before the following figure is read.
+            foreach (vdFigure fig in LiveFigures(figures))
+            {
+                vdFigure copy = fig.Clone(document) as vdFigure;
+                if (copy != null) yield return copy;
+            }
+        }
+        /// <summary>Empties Entities and fills it with clones of the live figures of another list.</summary>
+        void ReplaceFigures(vdEntities source, vdDocument document)
+        {
+            // The source must not be the list that Entities returns, because that one is emptied
+            // first.
+            Entities.RemoveAll();
+            foreach (vdFigure copy in LiveClones(source, document)) Entities.AddItem(copy);
+        }
         public bool Contains(Type type)
         {
-            foreach (vdFigure fig in Entities)
-                if (!fig.Deleted && type.IsInstanceOfType(fig)) return true;
+            foreach (vdFigure fig in LiveFigures(Entities))
+                if (type.IsInstanceOfType(fig)) return true;
             return false;
         }
         public bool MatchPropertiesWithoutEntities(vdPrimary _from, vdDocument thisdocument)
@@ -193,15 +218,9 @@
             // When both blocks read the same figure list, clearing it would empty the source too,
             // so nothing more is copied.
             if (source.Entities == Entities) return;
-            Entities.RemoveAll();
-            foreach (vdFigure fig in source.Entities)
-            {
-                if (fig.Deleted) continue;
-                // Clones go into thisdocument when it is given, otherwise into this block's own
-                // document; deleted figures and failed clones are skipped.
-                vdFigure copy = fig.Clone(thisdocument != null ? thisdocument : Document) as vdFigure;
-                if (copy != null) Entities.AddItem(copy);
-            }
+            // Clones go into thisdocument when it is given, otherwise into this block's own
+            // document.
+            ReplaceFigures(source.Entities, thisdocument != null ? thisdocument : Document);
         }
         /// <summary>A new document whose model holds copies of the block's figures, moved so the block origin is at the world origin.</summary>
         public vdDocument ToDocument()
@@ -211,11 +230,8 @@
             Matrix mat = new Matrix();
             // Example: with origin 5,2,0, a figure point at 6,2,0 ends at 1,0,0 in the new model.
             mat.TranslateMatrix(-mOrigin.x, -mOrigin.y, -mOrigin.z);
-            foreach (vdFigure fig in Entities)
-            {
-                if (fig.Deleted) continue;
-                vdFigure copy = fig.Clone(doc) as vdFigure;
-                if (copy == null) continue;
+            foreach (vdFigure copy in LiveClones(Entities, doc))
+            {
                 copy.Transformby(mat);
                 doc.Model.Entities.AddItem(copy);
             }
@@ -224,17 +240,11 @@
         /// <summary>Adds to every vdInsert of this block the attributes its attribute definitions lack and drops those whose definition is gone.</summary>
         public bool AttributeSync()
         {
-            bool changed = false;
-            foreach (vdBaseObject obj in GetReferenceObjects())
-            {
-                vdInsert ins = obj as vdInsert;
-                if (ins == null || ins.Deleted) continue;
-                // The result is true whenever at least one live vdInsert refers to the block,
-                // whether or not SyncAttributes changed anything.
-                ins.SyncAttributes();
-                changed = true;
-            }
-            return changed;
+            System.Collections.Generic.List<vdBaseObject> inserts = FindReferences(true);
+            foreach (vdInsert ins in inserts) ins.SyncAttributes();
+            // The result is true whenever at least one live vdInsert refers to the block,
+            // whether or not SyncAttributes changed anything.
+            return inserts.Count > 0;
         }
         /// <summary>Copies the figures of an attached external reference into the block and makes it an ordinary block.</summary>
         public bool Bind()
@@ -246,13 +256,7 @@
             vdDocument xref = ExternalReference;
             if (xref == null) return false;
             ExternalReferencePath = "";
-            Entities.RemoveAll();
-            foreach (vdFigure fig in xref.Model.Entities)
-            {
-                if (fig.Deleted) continue;
-                vdFigure copy = fig.Clone(Document) as vdFigure;
-                if (copy != null) Entities.AddItem(copy);
-            }
+            ReplaceFigures(xref.Model.Entities, Document);
             // Updates the copied figures and then the block itself.
             Update();
             return true;
@@ -260,32 +264,36 @@
         /// <summary>The figures of the document (also inside other blocks) that insert this block.</summary>
         public vdBaseObject[] GetReferenceObjects()
         {
+            // Without a document the result is an empty array, not null. Deleted inserts are
+            // included, and GetNumReferences can leave them out.
+            return FindReferences(false).ToArray();
+        }
+        /// <summary>The vdInsert figures of this block in the layouts, the model and the other blocks, each listed once; ignoreDeleted leaves out the deleted ones.</summary>
+        System.Collections.Generic.List<vdBaseObject> FindReferences(bool ignoreDeleted)
+        {
             System.Collections.Generic.List<vdBaseObject> list = new System.Collections.Generic.List<vdBaseObject>();
-            // Without a document the result is an empty array, not null.
-            if (Document == null) return list.ToArray();
-            foreach (vdLayout layout in Document.LayOuts) AddReferences(layout.Entities, list);
-            AddReferences(Document.Model.Entities, list);
+            if (Document == null) return list;
+            foreach (vdLayout layout in Document.LayOuts) AddReferences(layout.Entities, ignoreDeleted, list);
+            AddReferences(Document.Model.Entities, ignoreDeleted, list);
             // The other blocks' lists are scanned so that nested inserts are found; for an
-            // external reference block that list is the referenced drawing's model. Deleted
-            // inserts are included, and GetNumReferences can filter them out.
-            foreach (vdBlock blk in Document.Blocks) if (blk != this) AddReferences(blk.Entities, list);
-            return list.ToArray();
-        }
-        void AddReferences(vdEntities entities, System.Collections.Generic.List<vdBaseObject> list)
+            // external reference block that list is the referenced drawing's model.
+            foreach (vdBlock blk in Document.Blocks) if (blk != this) AddReferences(blk.Entities, ignoreDeleted, list);
+            return list;
+        }
+        /// <summary>Adds to the list only vdInsert figures, so its readers can cast without a check.</summary>
+        void AddReferences(vdEntities entities, bool ignoreDeleted, System.Collections.Generic.List<vdBaseObject> list)
         {
             foreach (vdFigure fig in entities)
             {
                 vdInsert ins = fig as vdInsert;
+                if (ins == null || (ignoreDeleted && ins.Deleted)) continue;
                 // list.Contains keeps an insert from being listed twice.
-                if (ins != null && ins.Block == this && !list.Contains(ins)) list.Add(ins);
+                if (ins.Block == this && !list.Contains(ins)) list.Add(ins);
             }
         }
         public int GetNumReferences(bool ignoreDeleted)
         {
-            int n = 0;
-            foreach (vdBaseObject obj in GetReferenceObjects())
-                if (!ignoreDeleted || !((vdPrimary)obj).Deleted) n++;
-            return n;
+            return FindReferences(ignoreDeleted).Count;
         }
         public override void Update()
         {
